The place and status labels in the check and promissory-note report depend on one flat list of texts, and the codes refer to those texts by position. Adding or reordering a place code silently shifts every status label after it, so the report would show wrong statuses without any error.

Rework this so that each one-letter code is declared together with its label, separately for place and for status, and a change to one set cannot disturb the other. The report's output must stay as it is today, including the label shown for codes that are not listed.

The two computed columns, PLACE and CHECKPNSTATUS, turn a letter from SC_YERI or SC_SONDUR into a localized text. The knowledge behind that is spread over three spots. beginSetColumnRTMExpression builds a list of eleven LanguageResource entries, fvalues holds the texts that come back, and setColumnRTMExpression lists the letters and picks texts out of fvalues by number. Nothing but counting ties the three together.

The numbers are where it is fragile. Slots 0 to 5 belong to place and 6 to 10 to status, and that split exists only in a comment and in the literal indexes. To learn what 'K' means for a status, I have to find it as the fourth letter of the status array, see that it takes fvalues[9], and then count to the tenth entry in the resource list, which is resource 1408 with 0x2C. Resource 779 appears twice, so the list cannot be tidied without breaking the count either.

Suppose someone adds a seventh place code and puts its resource after 1525, where it naturally belongs. Slot 6 now holds the new place text and everything below moves down by one. Unless every status index is raised as well, status 'H' shows the new place label, 'K' shows the text of resource 1407 instead of 1408, and 'P' shows 1408 instead of 1409. The list only got longer, so every index is still in range and nothing throws. The report simply prints the wrong status.

I want a letter and its resource to sit on the same line. A small nested type, CodeLabel, holds the letter, the resource and the text once it is loaded. placeLabels and statusLabels are then two separate arrays of it. Adding a place code becomes a single entry in placeLabels, and statusLabels has no number in it that could go stale.

A lighter option is to split fvalues into two string arrays and keep the letters where they are. That stops place from disturbing status, but inside each column the letter and its text would still be matched by counting between two methods. A Dictionary keyed by the letter would pair them, but it promises no order, and order matters here because the first entry has a second role. An array of pairs keeps the pairing and the order.

That second role is the fallback. Today both branches pass the text for 'H' as the last argument of GetKeyValueExpression, fvalues[0] for place and fvalues[6] for status. I keep this rule by passing labels[0].Text, and 'H' is the first entry of both arrays. One can argue that an unknown letter deserves its own text, but that would alter what the report prints and would need a new resource, so it stays out. The comment on the arrays says the first entry doubles as the fallback, because that is the one place where order still carries meaning.

Loading stays a single call to LanguageContext.GetResources. I join placeLabels and statusLabels, take the resources in that order and hand them over as a List of LanguageResource, as now. The request holds the same eleven entries in the same sequence, with 779 first and again in seventh position. Two calls, one for each array, would read slightly simpler, but they would double the requests for no gain, and what a call costs probably depends on the resource layer.

The answer is written back by walking the joined list and giving each CodeLabel the text at its own position. This still relies on the texts coming back in request order, which the present code relies on just as much. The difference is that the position is now worked out by the loop and never typed by hand. If fewer texts come back than were asked for, texts[i] goes out of range, much as fvalues[10] does today, so a short answer still does not pass unnoticed.

The arrays are instance fields and not static, and that is deliberate. The texts are fetched for LogonDetail.currentLogonDetail, so they probably differ by user language. If the CodeLabel objects were static, two reports running for different users could overwrite each other's texts between loading and building the expressions. With instance fields each data module has its own set, just as each has its own fvalues now.

setColumnRTMExpression no longer needs to compare column names. It takes the label array as a second argument, so the caller states which codes belong to which column, and the two near-identical branches become one. The final return of string.Empty goes with them. It is reached only for a column that is neither SC_YERI nor SC_SONDUR, and the two assignments in arrangeDataTableRTMColumns pass exactly those two. The method is private to the data module, so its signature is free to change.

One detail changes inside the expression. The branches pass the literals "SC_YERI" and "SC_SONDUR", while the new line passes dc.ColumnName. The two can differ only in letter case if the database reports the name in another case, since the present comparison ignores case too. DataTable expressions also resolve column names without regard to case, so the result is the same. Using dc also means that a missing column still fails on the null reference in this method, before either new column is added to the table, and the comment above the assignments remains right.

Going through concrete rows confirms it. A row with SC_YERI 'E' takes fvalues[2] today, which is resource 1403 with 0x2C, and the third entry of placeLabels pairs 'E' with the same resource. A row with SC_SONDUR 'K' gets the text of resource 1408 both ways. An unlisted SC_YERI such as 'X' gets the text of 779 under the present lines and under the new ones. The letter 'P' is in both sets with different meanings, 1405 for place and 1409 for status, which is a good argument for two arrays over one shared table of letters.

The order of work does not change: the texts have to be loaded before the expressions are built, since Text is null until beginSetColumnRTMExpression has run. The comment at the top of the source explains that rule by pointing to a shared array, which will no longer exist, so I reword the reason and leave the rule in place. The summary on fvalues with its index ranges disappears together with the field.

A test should fill a table with one row for each of the six place letters and each of the five status letters, plus an unlisted letter in each column, and compare PLACE and CHECKPNSTATUS with the expected resource texts. The 'P' rows deserve their own check because they catch the two sets being swapped. It is also worth asserting that the resource request contains eleven entries in the present order, since that order is what puts each text on the right code.

@@ -4,8 +4,8 @@
  * computed text columns that turn one-letter codes into localized labels. The outer report class
  * declares the visible fields, a one-row table footer with a TUTAR sum, and opens a client
  * database session around the nested data module that does the query. GetDataSet must load the
- * label resources before the computed columns are built, because the column expressions read them
- * from a shared array.
+ * label resources before the computed columns are built, because the column expressions take their
+ * texts from the code label arrays that the load fills in.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,47 @@
             /// </summary>
             private RCBaseReport parentReport;
             /// <summary>
-            /// Localized labels filled by beginSetColumnRTMExpression; indices 0–5 serve SC_YERI
-            /// and 6–10 serve SC_SONDUR, so it must be filled before setColumnRTMExpression runs.
-            /// </summary>
-            private string[] fvalues;
+            /// One code letter with the resource of its label. Text stays null until
+            /// beginSetColumnRTMExpression has loaded it.
+            /// </summary>
+            private class CodeLabel
+            {
+                public readonly char Code;
+                public readonly LanguageResource Resource;
+                public string Text;
+
+                public CodeLabel(char code, LanguageResource resource)
+                {
+                    this.Code = code;
+                    this.Resource = resource;
+                }
+            }
+
+            /// <summary>
+            /// Labels of the SC_YERI codes. The first entry is also the label of unlisted codes.
+            /// The texts depend on the current logon, so the array must not be made static.
+            /// </summary>
+            private readonly CodeLabel[] placeLabels = new CodeLabel[]
+            {
+                new CodeLabel('H', new LanguageResource(779)),
+                new CodeLabel('T', new LanguageResource(1526)),
+                new CodeLabel('E', new LanguageResource(0x2C, 1403)),
+                new CodeLabel('C', new LanguageResource(0x2C, 1404)),
+                new CodeLabel('P', new LanguageResource(0x2C, 1405)),
+                new CodeLabel('I', new LanguageResource(1525)),
+            };
+
+            /// <summary>
+            /// Labels of the SC_SONDUR codes, under the same rules as placeLabels.
+            /// </summary>
+            private readonly CodeLabel[] statusLabels = new CodeLabel[]
+            {
+                new CodeLabel('H', new LanguageResource(779)),
+                new CodeLabel('O', new LanguageResource(0x2C, 1406)),
+                new CodeLabel('B', new LanguageResource(0x2C, 1407)),
+                new CodeLabel('K', new LanguageResource(0x2C, 1408)),
+                new CodeLabel('P', new LanguageResource(0x2C, 1409)),
+            };
 
             public CheckPromissoryNoteDM(RCBaseReport parentReport)
             {
@@ -158,22 +195,16 @@
 
             private void beginSetColumnRTMExpression()
             {
-                // Order matters: list position becomes the fvalues index used by
-                // setColumnRTMExpression. Resource 779 is loaded twice so it is both slot 0 and
-                // slot 6.
-                List<LanguageResource> lresourcess = new List<LanguageResource>();
-                lresourcess.Add(new LanguageResource(779));
-                lresourcess.Add(new LanguageResource(1526));
-                lresourcess.Add(new LanguageResource(0x2C, 1403));
-                lresourcess.Add(new LanguageResource(0x2C, 1404));
-                lresourcess.Add(new LanguageResource(0x2C, 1405));
-                lresourcess.Add(new LanguageResource(1525));
-                lresourcess.Add(new LanguageResource(779));
-                lresourcess.Add(new LanguageResource(0x2C, 1406));
-                lresourcess.Add(new LanguageResource(0x2C, 1407));
-                lresourcess.Add(new LanguageResource(0x2C, 1408));
-                lresourcess.Add(new LanguageResource(0x2C, 1409));
-                fvalues = LanguageContext.GetResources(Dorlevel.Database.LogonDetail.currentLogonDetail, lresourcess);
+                // One request covers both columns; the texts come back in request order, so each
+                // one belongs to the label at the same position of the joined list.
+                List<CodeLabel> labels = placeLabels.Concat(statusLabels).ToList();
+                List<LanguageResource> lresourcess = labels.Select(l => l.Resource).ToList();
+                string[] texts = LanguageContext.GetResources(Dorlevel.Database.LogonDetail.currentLogonDetail, lresourcess);
+
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    labels[i].Text = texts[i];
+                }
             }
 
             private DataTable arrangeDataTableRTMColumns(DataTable dtCheckpN)
@@ -181,9 +212,9 @@
                 DataColumn dcPlace = new DataColumn("PLACE", typeof(string));
                 // Both columns must be present in the query result; a missing one makes
                 // Columns[...] return null and setColumnRTMExpression fail on it.
-                dcPlace.Expression = setColumnRTMExpression(dtCheckpN.Columns["SC_YERI"]);
+                dcPlace.Expression = setColumnRTMExpression(dtCheckpN.Columns["SC_YERI"], placeLabels);
                 DataColumn dcStatus = new DataColumn("CHECKPNSTATUS", typeof(string));
-                dcStatus.Expression = setColumnRTMExpression(dtCheckpN.Columns["SC_SONDUR"]);
+                dcStatus.Expression = setColumnRTMExpression(dtCheckpN.Columns["SC_SONDUR"], statusLabels);
 
                 dtCheckpN.Columns.Add(dcPlace);
                 dtCheckpN.Columns.Add(dcStatus);
@@ -191,29 +222,13 @@
                 return dtCheckpN;
             }
 
-            private string setColumnRTMExpression(DataColumn dc)
-            {
-                if (dc.ColumnName.Equals("SC_YERI", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Maps each code to the label at the same position, e.g. 'E' to fvalues[2];
-                    // codes not listed fall back to fvalues[0], the same label as 'H'.
-                    return RTMColumnExpressionAttribute.GetKeyValueExpression("SC_YERI",
-                        new char[] { 'H', 'T', 'E', 'C', 'P', 'I' },
-                        new string[] { fvalues[0], fvalues[1], fvalues[2], fvalues[3], fvalues[4], fvalues[5] },
-                        fvalues[0]);
-                }
-                else if (dc.ColumnName.Equals("SC_SONDUR", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Same pattern with fvalues[6..10]; for example 'K' becomes fvalues[9] and
-                    // unlisted codes get fvalues[6].
-                    return RTMColumnExpressionAttribute.GetKeyValueExpression("SC_SONDUR",
-                        new char[] { 'H', 'O', 'B', 'K', 'P' },
-                        new string[] { fvalues[6], fvalues[7], fvalues[8], fvalues[9], fvalues[10] },
-                        fvalues[6]);
-                }
-
-                // Any other column gets an empty expression.
-                return string.Empty;
+            private string setColumnRTMExpression(DataColumn dc, CodeLabel[] labels)
+            {
+                // Maps each code to its own label; codes not listed fall back to the first one.
+                return RTMColumnExpressionAttribute.GetKeyValueExpression(dc.ColumnName,
+                    labels.Select(l => l.Code).ToArray(),
+                    labels.Select(l => l.Text).ToArray(),
+                    labels[0].Text);
             }
         }
 
